When a sheet or library file fails to load, the failure is always shown to the user, even if the caller turned status reporting off. Code that loads a file in the background, or that is ready to fall back when a load fails, cannot prevent the interruption. It gets back only false, without the reason. Let the caller of a sheet or library load choose to receive the failure message itself, with the same wording the user would see, and show nothing in that case. Loads that don't ask for this, all saves, and single-component loads must behave as they do today.

Sheet and library loads both pass the result of `ImportObject` through `Report`. On failure, `Report` joins the action, the word error and the data model's text, and gives the result to `DXP.Utils.ShowError`. The load then returns false. Nothing in the load signatures influences that step, so the caller cannot handle a failure quietly, and the reason never reaches it.

The parameter that looks as if it should help is `provideStatus`, but it only goes into the event handler that the import uses. `Report` never receives it. A caller that passes false still gets an error shown to the user when the import fails. The defaults code loads its sheet with false there and tests the returned value, so it is a natural example of a caller that already has its own failure path.

I don't want to make `provideStatus` control the error as well. Existing callers pass false today and still have failures shown, so tying the two together would silently hide errors they rely on. A plain flag that suppresses the error would be compatible, but it would throw away the only description of what went wrong. I prefer an optional `Action<string>` called `onError`: if it is present it receives the message, and if it is absent the message is shown as now. One parameter then covers both the choice and the delivery, and a caller that truly wants silence can pass a handler that does nothing.

The decision belongs in `Report`, because that is where the message is composed. The handler should get the full composed text, not just the data model's part, so that a caller who collects messages or displays them later has the same wording as the user would see. `Report` takes the handler as a trailing optional parameter, so its other uses keep their present form and their present behaviour. I limit the new option to the two whole-file loads. A failed save means work has not been written, and I would rather keep that in front of the user by default than widen the option without a need for it.

Take a sheet load where the data model fails with the text "bad header". Under the present lines `ShowError` is called with "Load file error: bad header" and the load returns false, whatever `provideStatus` is. Under the new lines the same call without a handler does exactly that. With `onError: messages.Add`, the list gains the single entry "Load file error: bad header", `ShowError` is not called, and the load still returns false. If the import succeeds, neither path runs, any error text is ignored, and the load goes on to refresh the environment variables.

A few edges follow from the order of things. The handler runs inside the load, before false is returned, so a handler that throws lets its exception out to the caller; I don't wrap it, since it is the caller's own code. An exception thrown by the import itself never reaches `Report`, so it propagates as it does today and the handler hears nothing of it. The option also governs only the message from `Report`. Whatever the event handlers do with `provideStatus` is separate, and a caller that wants a fully quiet load should probably pass false there as well.

For compatibility, `onError` goes last with a null default, so positional calls that stop at `provideStatus` or earlier compile unchanged. Code built against the old signatures has to be rebuilt, which is the usual price of an optional parameter. The file needs `using System;` for the delegate type, and the class summary, which says that a failure is shown to the user, needs to admit the new exception.

A test should pin down four things for both loads: a failure with a handler delivers the full message once and shows nothing; a failure without one still shows it; a success never calls the handler; and the environment variables are not refreshed after a failure, with or without a handler. The data model is reached through a singleton, so the easiest failing input is probably a path to a missing or damaged file.

@@ -8,6 +8,7 @@
  * only after a successful import, and the abstract derived class adds instance methods that
  * forward to SchLibQuickReader.
  */
+using System;
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.ImportExport.EventHandlers;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Saves and loads sheets, libraries, library components and system design documents through
     /// the data model's import and export, with the event handler of the file format version.
-    /// A failure is shown to the user and gives false (or null).
+    /// A failure is shown to the user and gives false (or null). The sheet and library loads can
+    /// hand the failure message to the caller instead of showing it.
     /// </summary>
     public class SaveLoadUtilsBase
     {
@@ -59,15 +61,25 @@
         /// <summary>
         /// Passes the flag through so callers can test and report in one expression. On failure the
         /// message reads, e.g., "Load file error: " followed by the data model's text; on success
-        /// that text is ignored.
+        /// that text is ignored. The message goes to onError when one is given and is shown to the
+        /// user otherwise, never both.
         /// </summary>
-        private static bool Report(bool succeeded, string action, string error)
+        private static bool Report(bool succeeded, string action, string error, Action<string> onError = null)
         {
-            if (!succeeded)
+            if (succeeded)
             {
-                DXP.Utils.ShowError(action + " error: " + error, "");
+                return true;
             }
-            return succeeded;
+            string message = action + " error: " + error;
+            if (onError != null)
+            {
+                onError(message);
+            }
+            else
+            {
+                DXP.Utils.ShowError(message, "");
+            }
+            return false;
         }
 
         public static bool SaveSheetFile(ISchDocument sheet, string fileName, TSerializerType serializerType = DefaultSerializerType,
@@ -75,13 +87,17 @@
             => Report(SchDataModel.Instance.ExportObject(DataObjectOf(sheet), fileName, serializerType, version,
                 CreateSheetSaveEventHandlerByVersion(version, provideStatus, asTemplate), out string error), "Save file", error);
 
+        /// <summary>
+        /// With onError, a failure message goes to the caller and is not shown to the user. It is
+        /// independent of provideStatus, which only reaches the event handler.
+        /// </summary>
         public static bool LoadSheetFile(ISchDocument sheet, string fileName, TSerializerType serializerType = DefaultSerializerType,
-            TFileFormatVersion version = DefaultVersion, bool provideStatus = true)
+            TFileFormatVersion version = DefaultVersion, bool provideStatus = true, Action<string> onError = null)
         {
             // A failed import returns here, before the sheet is touched again, so environment
             // variables are refreshed only after success.
             if (!Report(SchDataModel.Instance.ImportObject(DataObjectOf(sheet), fileName, serializerType, version,
-                    CreateSheetLoadEventHandlerByVersion(version, provideStatus), out string error), "Load file", error))
+                    CreateSheetLoadEventHandlerByVersion(version, provideStatus), out string error), "Load file", error, onError))
             {
                 return false;
             }
@@ -101,14 +117,17 @@
                 "Save file", error);
         }
 
+        /// <summary>
+        /// onError works as in LoadSheetFile: it receives the failure message in place of the user.
+        /// </summary>
         public static bool LoadLibraryFile(ISchLib schLib, string fileName, TSerializerType serializerType = DefaultSerializerType,
-            TFileFormatVersion version = DefaultVersion, bool provideStatus = true)
+            TFileFormatVersion version = DefaultVersion, bool provideStatus = true, Action<string> onError = null)
         {
             IDataModelEventHandler eventHandler = version == TFileFormatVersion.FFV_V4
                 ? new SchLibraryV4LoadEventHandler(provideStatus)
                 : new SchLibraryV5LoadEventHandler(provideStatus);
             if (!Report(SchDataModel.Instance.ImportObject(DataObjectOf(schLib), fileName, serializerType, version, eventHandler, out string error),
-                    "Load file", error))
+                    "Load file", error, onError))
             {
                 return false;
             }
